The host's object lookup, `Repository`, hands back a bare `object`, so every plugin has to cast the result itself. Ids the host does not know come back as null, so casting to a value type such as `bool` fails with an unhelpful null error. A wrong type fails with a cast error that does not name the id. Plugins need a shared, typed way to read repository entries. It should let them say what a missing entry means, and it should report a type mismatch with the id and both types named.

Today the contract ends with `object Repository(string sObjectId)`. The doc comment says plainly that the result is untyped and that callers must cast it. The test host shows what that means in practice. It returns `(object)Caching` for "EnableCaching" and null for every other id. Each plugin that reads a setting therefore writes its own cast and its own null check, or it forgets one of them.

Take the test host's behaviour as an example. A plugin that writes `(bool)fw.Repository("EnableCaching")` gets the flag. The same expression with an unknown id such as "Other" unboxes null and throws a NullReferenceException. That exception says nothing about which entry was missing. If the host later stores a string under an id a plugin reads as `bool`, the InvalidCastException names neither the id nor the types. These failures come from the untyped signature, not from any single caller.

I do not want to change the interface member itself. `FrameworkComm` and the test `Host` both implement `IFramework`, so any new member on the interface breaks both of them. Default interface members would avoid that, but they need a newer language and runtime than this codebase probably targets. Making `Repository` generic on the interface would also force every implementer to change. The cheapest shape that every plugin gets for free is a static class of extension methods in the same file, built on the existing `Repository` call. Implementers stay untouched, and existing calls to `fw.Repository(id)` still bind to the instance method. I give the helpers a different name, `GetFromRepository`, so nobody has to reason about overload resolution between an instance method and a generic extension of the same name.

The feature has two overloads. The first takes only the id and returns `default(T)` when the host returns null. The second takes an explicit fallback value, which matters for value types. With the first overload a missing `bool` and a stored `false` look the same. With the second, a plugin can write `GetFromRepository("EnableCaching", true)` and get `true` when the host does not know the id. The one-argument form simply passes `default(T)` to the two-argument form, so there is one place that decides. When the value is present, `value is T` decides. If it matches, the value is cast and returned. Otherwise an InvalidCastException is thrown whose message names the id, the actual type and the expected type. The `is` test also handles `Nullable<T>`, because a boxed `int` satisfies `is int?`. I need `using System;` for `InvalidCastException`. The comments follow the file's Serbian style.

With the new lines, the test host gives these results. `GetFromRepository<bool>("EnableCaching")` returns the current `Caching` flag. `GetFromRepository<bool>("Other")` returns `false`, and `GetFromRepository("Other", true)` returns `true`. `GetFromRepository<string>("EnableCaching")` throws an InvalidCastException saying that 'EnableCaching' holds `System.Boolean` but `System.String` was expected. Nothing changes for code that calls `Repository` directly.

Some edge cases need thought. A host that deliberately stores null cannot be told apart from a missing id, and that was already true of the raw call. Reference types asked through the one-argument form come back as null exactly as before. I do not add a null check on the `framework` argument. Calling the extension on a null reference fails at `framework.Repository` the same way a direct call would. The `Repository` doc comment must now point readers to the typed helpers instead of telling them they must cast. The interface summary can mention the helpers too.

Tests against `Host` should pin four things: the typed read of "EnableCaching" for both values of `Caching`, the default for an unknown id, the explicit fallback for an unknown id, and the exception on a type mismatch. The mismatch test should check that the message contains the id.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CommInterface
 {
 	/// <summary>
-	/// Interface za komunikaciju izmedju host aplikacije i plugin-a
+	/// Interface za komunikaciju izmedju host aplikacije i plugin-a.
+	/// Tipizovan pristup repozitorijumu daje FrameworkRepositoryExtensions.
 	/// </summary>
 	public interface IFramework
 	{
@@ -51,10 +54,47 @@
 		void DeleteNode(string pluginId);
 
 		/// <summary>
-		/// Looks up an object by its string id. The result is untyped, so callers must cast it to
-		/// the type they expect.
+		/// Looks up an object by its string id. The result is untyped and is null for unknown ids;
+		/// use the GetFromRepository extension methods to read it as the type you expect.
 		/// </summary>
 		object Repository(string sObjectId);
 
 	}
+
+	/// <summary>
+	/// Tipizovan pristup repozitorijumu host aplikacije, da plugin-i ne bi sami kastovali rezultat.
+	/// </summary>
+	public static class FrameworkRepositoryExtensions
+	{
+		/// <summary>
+		/// Vraca objekat iz repozitorijuma kao trazeni tip.
+		/// </summary>
+		/// <param name="framework">Framework od koga se trazi objekat.</param>
+		/// <param name="sObjectId">Id objekta.</param>
+		/// <returns>Objekat, ili default(T) ako repozitorijum vrati null.</returns>
+		/// <exception cref="InvalidCastException">Ako objekat nije tipa T.</exception>
+		public static T GetFromRepository<T>(this IFramework framework, string sObjectId)
+		{
+			return GetFromRepository<T>(framework, sObjectId, default(T));
+		}
+
+		/// <summary>
+		/// Vraca objekat iz repozitorijuma kao trazeni tip, ili zadatu vrednost ako objekat ne postoji.
+		/// </summary>
+		/// <param name="framework">Framework od koga se trazi objekat.</param>
+		/// <param name="sObjectId">Id objekta.</param>
+		/// <param name="defaultValue">Vrednost koja se vraca ako repozitorijum vrati null.</param>
+		/// <returns>Objekat, ili defaultValue ako repozitorijum vrati null.</returns>
+		/// <exception cref="InvalidCastException">Ako objekat nije tipa T.</exception>
+		public static T GetFromRepository<T>(this IFramework framework, string sObjectId, T defaultValue)
+		{
+			object value = framework.Repository(sObjectId);
+			if (value == null)
+				return defaultValue;
+			if (value is T)
+				return (T)value;
+			throw new InvalidCastException(string.Format("Objekat '{0}' u repozitorijumu je tipa {1}, a ocekivan je {2}.",
+				sObjectId, value.GetType().FullName, typeof(T).FullName));
+		}
+	}
 }
